The allies and enemies lists in the diplomacy menu show players in whatever order the world data holds them, so finding one person in a long list means reading every row. Show both lists alphabetically by player name, ignoring case.

Both showAllies and showEnemies filter GameEngine.Instance.World.UserRelations with a bare Where on friendly and hand the result straight to the foreach that builds the rows. Where keeps source order, so the rows follow the collection. That order is probably the one in which relations arrived or were created, which tells the player nothing when they are looking for a name.

I want one ordering rule for both tabs, so I put the filter and the sort in a single private method that takes the friendly flag, and each tab asks it for its own half. Adding an OrderBy to each query separately would also work, but the two comparers could then drift apart. Sorting UserRelations itself is worse: it belongs to the world state, and other code may depend on its order. I use StringComparer.CurrentCultureIgnoreCase because these are names shown to a person, and an ordinal sort would put every capitalised name ahead of the lower-case ones. Returning an array means the Count() check and the foreach share one sorted result; a lazy query would be evaluated again for the loop.

Take enemies held as "zed", "Anna", "bob". Today the rows come out as zed, Anna, bob; with the new lines they come out as Anna, bob, zed. If "Anna" is friendly, she still appears only under allies, and enemies reads bob, zed. The split is unchanged, since comparing friendly with true or false selects the same relations as the two present conditions.

With no matching relations the array is empty, Count() is 0 and the check takes the same branch as now. Names that differ only in case compare as equal, and OrderBy is stable, so they keep their relative source order. The comparer also accepts a null name and places it first. The touch interface panel creates this menu with a parameterless constructor, which is unaffected. A test should pin the mixed-case order on both tabs, the split by friendly, and that UserRelations itself is not reordered.

@@ -75,12 +75,24 @@
             setOption(selectedOption);
         }
 
+        /// <summary>
+        /// Relations for one tab, ordered by player name without regard to case. Relations with
+        /// friendly set count as allies. Every other relation appears under enemies, so each
+        /// relation lands in exactly one tab.
+        /// </summary>
+        private UserRelationship[] getRelationsByName(bool friendly)
+        {
+            // Sorts a copy, so the order held by the world state is left alone.
+            return GameEngine.Instance.World.UserRelations
+                .Where(X => X.friendly == friendly)
+                .OrderBy(X => X.userName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         private void showAllies()
         {
             SetTitle(SK.Text("FactionDiplomacy_Allies", "Allies"));
-            // Relations with friendly set count as allies. Every other relation appears under
-            // enemies, so each relation lands in exactly one tab.
-            var allies = GameEngine.Instance.World.UserRelations.Where(X => X.friendly);
+            var allies = getRelationsByName(true);
             if (allies.Count() != 0)
             {
                 foreach (var relationship in allies)
@@ -98,7 +110,7 @@
         private void showEnemies()
         {
             SetTitle(SK.Text("FactionDiplomacy_Enemies", "Enemies"));
-            var enemies = GameEngine.Instance.World.UserRelations.Where(X => !X.friendly);
+            var enemies = getRelationsByName(false);
             if (enemies.Count() != 0)
             {
                 foreach (var relationship in enemies)
